A TIMESTAMP whose stored fraction is a full second or more, or negative, passes the validity check, although every other field is range-checked. Such a malformed value should be judged invalid like any other, so bad data is refused up front instead of surfacing later.

The tail of the validity check tests the second byte against 1 and 60 and then returns true. The fraction in bytes 7 to 10 of the 11-byte form gets no test at that point, so any four bytes there are accepted. A fraction of nanoseconds only makes sense from 0 to 999999999. Anything larger belongs in the second field, and a first byte of 128 or more turns the assembled int negative. The cached row set calls timestampValue on these objects, and java.sql.Timestamp.setNanos throws IllegalArgumentException for values outside that range, so a bad fraction probably surfaces there, far from where the bytes came in.

I put the test beside the other field checks and read the fraction with getNanos at index 7, the same way TIMESTAMPLTZ and TIMESTAMPTZ read theirs. Comparing raw bytes would be clumsy, because the limit does not fall on a byte boundary. Clamping inside the decoders would hide corruption and change what callers of getNanos receive. The bounds go next to MINSECONDS and MAXSECONDS as named constants, since nine digits are easy to mistype inline.

The test has to depend on the length. The 7-byte form has no byte 7, so reading it would run past the array, and that form must stay valid. An 11-byte value with a zero fraction also stays valid, because the lower bound is inclusive. The visible difference is that deserialization, which probably relies on this check, now refuses such values with its existing error.

Take an otherwise valid 11-byte value ending in 0x3B, 0x9A, 0xCA, 0x00, which is 1000000000. The present lines return true and the new ones return false. Ending in 0x3B, 0x9A, 0xC9, 0xFF, which is 999999999, it is accepted both before and after. A test should pin those two neighbours, four 0xFF bytes, which read as -1 and must be rejected, an all-zero fraction, and a plain 7-byte value.

@@ -84,6 +84,12 @@
 
 		internal const int MAXSECONDS = 60;
 
+		// Unlike the time bytes, the fraction is stored without an offset; a full second of
+		// nanoseconds belongs in the second byte.
+		internal const int MINNANOS = 0;
+
+		internal const int MAXNANOS = 999999999;
+
 		// Day counts for a non-leap year, indexed by month minus one; isValid lets February reach
 		// 29 only when isLeapYear holds.
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
@@ -669,6 +675,16 @@
 			if (num6 < 1 || num6 > 60)
 			{
 				return false;
+			}
+			// Only the 11-byte form carries a fraction. A first fraction byte of 128 or more makes
+			// getNanos negative, so the lower bound matters too.
+			if (bytes.Length == 11)
+			{
+				int num7 = getNanos(bytes, 7);
+				if (num7 < MINNANOS || num7 > MAXNANOS)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
